The lenient number conversions read every value with the current culture. Values from the game server and its XML always use '.' as the decimal point. On a machine set to a locale such as German, where '.' separates thousands, a server value like "1.5" is read as 15. Figures such as fight, attack, dodge or HP then come out wrong with no error at all. The numeric conversions should read such text the same way on every machine. Numbers typed in the user's own format should still be accepted, and failures should still give the default.

Each numeric conversion in this class hands its text straight to Convert.ToDouble, Convert.ToInt32 or Convert.ToInt64 inside a try block and returns the default from the catch. Those Convert calls parse with the current culture, and the header comment says so. The object overloads do the same after a null check and an empty check, converting through str.ToString().

The weak spot is the double conversion. Convert.ToDouble(string) reads with the floating styles plus allowance for group separators, under the current culture's separators. Most of what reaches ToDouble comes from the game: JSON fields like "fight" and "hp", XML attributes for plant attack and dodge, honor counts. That text is written with '.' as the decimal point and no grouping. Under a culture whose group separator is '.', "1.5" is accepted as a grouped number and becomes 15. Nothing throws, so the catch never fires and the caller gets a plausible but wrong figure. Casts like (int)Utility.ToDouble(...) for honor and the garden purse make it worse, because 1 turns into 15 silently.

The integers are less exposed. Convert.ToInt32 and Convert.ToInt64 use the plain integer styles, which allow only surrounding white space and a leading sign, so grouping never comes into it. What the culture still decides is which symbols count as a sign. I want those readings fixed too, so that server integers mean the same everywhere. The form fields that feed ToInt32, such as the prop count and the bottle percentage, must keep working as they do now.

My plan is to try the invariant culture first and fall back to the current culture only when the invariant reading fails. For doubles, the invariant pass uses NumberStyles.Float without AllowThousands. This is what keeps the fallback meaningful. With thousands allowed under the invariant culture, German "1,5" would read as 15, which swaps one bug for another. Without it, a comma anywhere makes the invariant pass fail, and the current-culture pass then runs with exactly the styles Convert.ToDouble uses today. For integers, both passes use NumberStyles.Integer, the same styles the Convert calls use.

The code suggests two alternatives, and I reject both. One is to switch everything to CultureInfo.InvariantCulture. That breaks a German user who types "1,5", and it silently changes what the user-facing callers accept. The other is to leave the culture alone and make each caller pass a culture. That spreads the decision over a dozen helpers and still leaves the object overloads to guess. Invariant first, then current, keeps the choice in one place and leaves every call site untouched.

The parsing moves into three private helpers, TryParseDouble, TryParseInt32 and TryParseInt64. Each returns false for null or empty text, otherwise tries the invariant culture, then the current one. They use the TryParse methods, so a failure or an overflow is reported as false rather than thrown. The public string overloads become one lookup each, returning the parsed value or the default. Behaviour at the edges stays: null and empty text still give the default, and so does overflow such as "3000000000" for ToInt32, because int.TryParse rejects it just as Convert.ToInt32 threw. The point noted in the header also still holds: "1.5" passed to ToInt32 gives the default, since neither pass of the integer styles accepts a decimal point.

The object overloads keep their null check and their empty check and then delegate to the matching string overload with str.ToString(). The text goes through exactly the same rules whichever overload a caller picks. This also removes the second copy of the try and catch pattern from each pair. Overload resolution sends a string argument to the string overload, so there is no recursion. The string overload's own empty check covers a ToString that returns null.

Here is the motivating case under a German culture. ToDouble("1.5") today gives 15: '.' is the group separator and the grouping style is allowed. With the new lines, the invariant Float pass accepts it, so the result is 1.5. ToDouble("1,5") today gives 1.5. With the new lines, the invariant pass rejects the comma, the current-culture pass with Float and AllowThousands reads ',' as the decimal separator, and the result is still 1.5.

Under en-US, ToDouble("2,500.75") today gives 2500.75. The new invariant pass fails on the comma, and the fallback gives 2500.75 again. Plain server text like "37.25" gives 37.25 both before and after on an English machine, so English-locale users see no change.

The trade-off shows up in one case. Under German, text like "1.000" with '.' used for grouping today reads as 1000 and will now read as 1.0. The text fits both readings, and I deliberately give it the invariant meaning, because that is how the server writes numbers. I will state this in a doc comment on TryParseDouble so it is not mistaken for an accident. "1.000,5" is unaffected: the comma fails the invariant pass and the fallback still gives 1000.5. Integer text cannot be ambiguous this way, because neither pass of the integer styles accepts group separators.

Boxed values passed to the object overloads still go through ToString, which formats with the current culture. A boxed double 1234.5 on a German machine prints "1234,5". The invariant pass rejects the comma, and the fallback reads 1234.5 as it does today. A boxed double with no fractional part prints as digits only and reads the same under either culture.

The header comment becomes false as it stands, since numbers are no longer parsed with the current culture alone. I will reword that sentence to describe the invariant-then-current order and why it exists, and keep the remark about "1.5" with ToInt32 yielding the default. The file needs System.Globalization for NumberStyles and CultureInfo, so that import goes in next to the others. ToDateTime and the DES pair are left alone. The date conversion has its own semantics, and returning the current time on failure is a separate matter.

A test should run under a German culture and check that "1.5" gives 1.5, "1,5" gives 1.5 and "1.000,5" gives 1000.5. Under en-US it should check that "1,000" gives 1000 through ToDouble, while ToInt32("1,000") and ToInt32("1.5") both return the default. It should also check that ToInt32("3000000000") and ToInt64 of a 20-digit value return their defaults, and that a null object, an empty string and white-space-padded text like " 42 " behave as they do today. Finally, it should check that the object and string overloads agree on every one of these inputs.

@@ -1,10 +1,13 @@
 /*
  * Lenient conversions that return a default instead of throwing, plus a DES encrypt/decrypt pair
  * for Base64 text. The object overloads convert through ToString, so any value whose text parses
- * is accepted. Numbers are parsed with the current culture, and any parse failure or overflow,
- * such as "1.5" passed to ToInt32, yields the default.
+ * is accepted. Numbers are read with the invariant culture first, so text from the game server
+ * means the same on every machine, and only then with the current culture, so text typed in the
+ * local format still works. Any parse failure or overflow, such as "1.5" passed to ToInt32,
+ * yields the default.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -15,62 +18,70 @@
     {
         public static double ToDouble(string str, double defaultvalue = 0)
         {
-            if (string.IsNullOrEmpty(str)) return defaultvalue;
-            try
-            {
-                return Convert.ToDouble(str);
-            }
-            catch { return defaultvalue; }
+            double value;
+            return TryParseDouble(str, out value) ? value : defaultvalue;
         }
         public static double ToDouble(object str, double defaultvalue = 0)
         {
             if (str == null) return defaultvalue;
             if (string.IsNullOrEmpty(str.ToString())) return defaultvalue;
-            try
-            {
-                return Convert.ToDouble(str.ToString());
-            }
-            catch { return defaultvalue; }
+            return ToDouble(str.ToString(), defaultvalue);
         }
         public static Int32 ToInt32(string str, int defaultvalue = 0)
         {
-            if (string.IsNullOrEmpty(str)) return defaultvalue;
-            try
-            {
-                return Convert.ToInt32(str);
-            }
-            catch { return defaultvalue; }
+            int value;
+            return TryParseInt32(str, out value) ? value : defaultvalue;
         }
         public static Int32 ToInt32(object str, int defaultvalue = 0)
         {
             if (str == null) return defaultvalue;
             if (string.IsNullOrEmpty(str.ToString())) return defaultvalue;
-            try
-            {
-                return Convert.ToInt32(str.ToString());
-            }
-            catch { return defaultvalue; }
+            return ToInt32(str.ToString(), defaultvalue);
         }
         public static Int64 ToInt64(string str, Int64 defaultvalue = 0)
         {
-            if (string.IsNullOrEmpty(str)) return defaultvalue;
-            try
-            {
-                return Convert.ToInt64(str);
-            }
-            catch { return defaultvalue; }
-
+            Int64 value;
+            return TryParseInt64(str, out value) ? value : defaultvalue;
         }
         public static Int64 ToInt64(object str, Int64 defaultvalue = 0)
         {
             if (str == null) return defaultvalue;
             if (string.IsNullOrEmpty(str.ToString())) return defaultvalue;
-            try
-            {
-                return Convert.ToInt64(str.ToString());
-            }
-            catch { return defaultvalue; }
-
+            return ToInt64(str.ToString(), defaultvalue);
+        }
+        /// <summary>
+        /// Reads a floating-point number the way server data writes it, with '.' as the decimal
+        /// point and no group separators, and falls back to the current culture with the styles
+        /// Convert.ToDouble uses. Text that fits both, such as "1.000" under a culture whose group
+        /// separator is '.', takes the invariant meaning.
+        /// </summary>
+        private static bool TryParseDouble(string str, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(str)) return false;
+            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+            return double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+        /// <summary>
+        /// Reads a whole number with the invariant culture first, then with the current culture,
+        /// both with the styles Convert.ToInt32 uses. Overflow fails.
+        /// </summary>
+        private static bool TryParseInt32(string str, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(str)) return false;
+            if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+            return int.TryParse(str, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+        /// <summary>
+        /// Same as TryParseInt32 for 64-bit values.
+        /// </summary>
+        private static bool TryParseInt64(string str, out Int64 value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(str)) return false;
+            if (Int64.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+            return Int64.TryParse(str, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
         /// <summary>
         /// Null, empty or unparseable text yields the current time, which callers cannot tell apart
